The pin on the level-select map always bobs by exactly 25 units every 0.75 seconds, and nothing can stop it. Both numbers are written twice inside TryMovePinHorizontal. The pin cannot be kept still, for example while a popup or a tutorial step wants attention elsewhere. Designers should be able to set how high and how fast the pin bobs in the inspector, and to switch the bob off. When the bob stops, the pin should return to its resting spot rather than freeze partway up. The existing forced restarts from other screens must keep working as they do now.

Today TryMovePinHorizontal has two branches, one for when the pin's local y is at or above yToStartMoveOnXAxis and one for when it is below. Each branch kills the previous tween by its id in myTweener, builds a TweenParms and targets localPosition plus new Vector3(0, 25, 0). It uses EaseInBack with infinite Yoyo loops and starts the tween with a duration of 0.75f. The two bodies are copies of each other. Both the height of 25 and the 0.75 seconds are literals in each copy, so the bob's look cannot be tuned without editing code in two places.

Nothing ever stops the bob. The loops are -1, and the only call to HOTween.Kill happens right before a replacement tween is created. No path kills the tween and leaves it dead. If another part of the select screen wants a still pin, its only option is to kill the tween by id, and that id is private. Even a kill would leave the pin wherever the yoyo happened to be, up to 25 units above its rest position, because HOTween does not rewind a killed tween.

I want three inspector fields and one public method. bobHeight defaults to 25 and bobDuration defaults to 0.75f, so an untouched prefab looks exactly as it does now. bobEnabled defaults to true. A public StopBob kills the running bob and puts the pin back where that bob started. Users toggle the field in the inspector or from code, and they call StopBob by name, so naming both in the note is fair. The new private pieces are a helper that starts the tween, a stored start position and a flag that records that the bob was stopped.

The duplicated tween setup moves into one private StartBob method, and both branches call it. The first branch still sets pinMovOnY to false and still logs "DONE" after starting. The second branch still sets pinMovOnY to true first and then starts the bob. The kill-and-log block stays as it is inside the helper, including the second Kill call inside the Debug.Log string. That keeps the console output the same for anyone who relies on it. The only differences in the tween are that the target uses bobHeight and the duration uses bobDuration.

StartBob records transform.localPosition into bobStartPst just before it builds the target. That value is the resting point of the new bob, because the yoyo always travels between its start and start plus bobHeight. The old comment said restarting rebases the bob on wherever the pin is now. That is still true, and the comment moves into the helper with the height named instead of 25. StopBob returns early when myTweener is null. Otherwise it kills the tween and clears myTweener, then writes bobStartPst back to localPosition and sets the stopped flag.

The tween drives the whole localPosition vector, not only y. While it runs, x is held at the value it had when the bob started. Restoring bobStartPst therefore restores the same x the tween was already holding, and only y really changes. Update's clamp against minLocalPstX and maxLocalPstX reads transform.localPosition.x, so snapping back never crosses a bound by itself, and the detach logic sees no change.

Resuming takes more care. The non-forced path only restarts on a crossing. Above the threshold it needs pinMovOnY to be true, and below it needs pinMovOnY to be false. After a stop, pinMovOnY still holds whatever side the last bob started on. Then a plain TryMovePinHorizontal() on the same side would do nothing, and the pin would stay still even with bobEnabled back on. So at the top of the method, when the stopped flag is set, I treat the call as forced. As the comment above the force branch says, exactly one branch then starts a tween. StartBob clears the flag.

I thought about using myTweener == null as the signal instead of a separate flag. That changes behaviour that exists today. Before any tween has run, for instance in a scene other than select where Start never forces a bob, a non-forced call above the threshold currently does nothing because pinMovOnY starts false. With the null test it would start a bob. A dedicated flag that only StopBob sets leaves every current path alone.

When bobEnabled is false, TryMovePinHorizontal calls StopBob and returns before either branch. The forced calls that LevelSelection and LevelsMapChests make on PonyPin.instance still compile, and with the field at its default true they do exactly what they do now. With the field false they settle the pin at rest and start nothing, which is the point of the switch. Start also makes a forced call in the select scene, and when the pin is disabled from the prefab, StopBob finds no tween and returns.

Take a pin resting at local y 400, with the threshold at 380. Today a forced call targets y 425 over 0.75 seconds and yoyos forever. With the new lines and default fields the target is 400 plus 25, 425, over 0.75 seconds, so nothing changes. With bobHeight at 10 and bobDuration at 1.2 it targets 410 and takes 1.2 seconds each way. If StopBob is called while the pin is at 417 during a default bob, the tween dies and the pin goes back to 400. Today there is no such call, and a raw kill would leave it at 417.

Now take that pin stopped at y 400, with pinMovOnY false because the last bob started above the threshold. bobEnabled is turned back on and something calls TryMovePinHorizontal() without force. Under the current logic the call would fall through both branches, the first needing pinMovOnY and the second needing y below 380, and nothing would start. With the stopped flag forcing the call, the first branch starts a bob from 400 and sets pinMovOnY to false again.

The comment in Start says forcing makes the bob start on the first frame whichever side of the threshold the pin is on. That is no longer always true, so I reword it to exclude the case where bobEnabled is false. The pinMovOnY documentation still holds. It tracks the side the last bob started on, and StopBob leaves it alone on purpose. I add nothing to Update, and ScrollMapToPin keeps its own tween on the scrollable content, separate from the bob.

The edge cases are cheap. StopBob on a pin that never bobbed is a no-op. A second StopBob returns early because myTweener is already null, so it cannot move the pin to a stale bobStartPst. A bobHeight of 0 gives a tween that never visibly moves, which is harmless. I do not guard against a negative or zero bobDuration, because the file trusts its other inspector values, like deltaXFocusLevel and amplitudePinBackInside, in the same way.

A test should pin down a few facts. With default fields, a forced TryMovePinHorizontal still targets the current position plus 25 on y. After StopBob the pin's localPosition equals the position captured when the bob started, even if it was sampled mid-tween. With bobEnabled set to false, a forced call leaves no tween running. After a stop, a non-forced call on the same side of yToStartMoveOnXAxis starts the bob again.

@@ -43,6 +43,31 @@
     /// </summary>
     private string myTweener;
 
+    /// <summary>
+    /// How far up, in local units, the pin travels on each bob. 25 keeps the usual look.
+    /// </summary>
+    public float bobHeight = 25;
+
+    /// <summary>
+    /// Seconds for one half of the bob, from rest to the top or back down.
+    /// </summary>
+    public float bobDuration = 0.75f;
+
+    /// <summary>
+    /// When false, TryMovePinHorizontal stops any running bob and starts none.
+    /// </summary>
+    public bool bobEnabled = true;
+
+    /// <summary>
+    /// Local position the running bob started from, so stopping it can put the pin back at rest.
+    /// </summary>
+    private Vector3 bobStartPst;
+
+    /// <summary>
+    /// Set by StopBob, so the next call restarts the bob whichever side of the threshold it is on.
+    /// </summary>
+    private bool bobStopped;
+
     public float amplitudePinBackInside = 0.2f;
 
     private float yToStartMoveOnXAxis = 380;
@@ -79,8 +104,8 @@
         {
             PonyPin.instance = this;
 
-            // Forcing bypasses the pinMovOnY check, so the bob starts on the first frame whichever
-            // side of the threshold the pin is on.
+            // Forcing bypasses the pinMovOnY check, so unless bobEnabled is false the bob starts on
+            // the first frame whichever side of the threshold the pin is on.
             this.TryMovePinHorizontal(true);
 
             if (Registry.tutorialState != 0)
@@ -104,25 +129,24 @@
 
     public void TryMovePinHorizontal(bool force = false)
     {
+        if (!bobEnabled)
+        {
+            StopBob();
+            return;
+        }
+
+        // pinMovOnY still holds the side the stopped bob started on, so a plain call on that
+        // same side would otherwise never restart it.
+        if (bobStopped)
+            force = true;
+
         if (transform.localPosition.y >= yToStartMoveOnXAxis)
         {
             // Only the first frame after crossing upward, or a forced call, restarts the tween;
             // otherwise the running bob is kept.
             if (pinMovOnY || force)
             {
-                if (myTweener != null)
-                {
-                    Holoville.HOTween.HOTween.Kill(myTweener);
-                    Debug.Log("TWEEN KILL" + Holoville.HOTween.HOTween.Kill(myTweener));
-                }
-
-                Holoville.HOTween.TweenParms hp = new Holoville.HOTween.TweenParms();
-                // The target is the current position plus 25 on y, so restarting also rebases the
-                // bob on wherever the pin is now.
-                hp.Prop("localPosition", transform.localPosition + (new Vector3(0, 25, 0)));
-                hp.Ease(Holoville.HOTween.EaseType.EaseInBack);
-                hp.Loops(-1, Holoville.HOTween.LoopType.Yoyo);
-                myTweener = Holoville.HOTween.HOTween.To(transform, 0.75f, hp).id;
+                StartBob();
                 pinMovOnY = false;
                 Debug.Log("DONE");
             }
@@ -135,20 +159,43 @@
             if (transform.localPosition.y < yToStartMoveOnXAxis)
             {
                 pinMovOnY = true;
-
-                if (myTweener != null)
-                {
-                    Holoville.HOTween.HOTween.Kill(myTweener);
-                    Debug.Log("TWEEN KILL" + Holoville.HOTween.HOTween.Kill(myTweener));
-                }
-
-                Holoville.HOTween.TweenParms hp = new Holoville.HOTween.TweenParms();
-                hp.Prop("localPosition", transform.localPosition + (new Vector3(0, 25, 0)));
-                hp.Ease(Holoville.HOTween.EaseType.EaseInBack);
-                hp.Loops(-1, Holoville.HOTween.LoopType.Yoyo);
-                myTweener = Holoville.HOTween.HOTween.To(transform, 0.75f, hp).id;
-            }
-        }
+                StartBob();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the running bob, if any, and puts the pin back at the position that bob started
+    /// from. The next TryMovePinHorizontal call starts a fresh bob when bobEnabled is true.
+    /// </summary>
+    public void StopBob()
+    {
+        if (myTweener == null)
+            return;
+
+        Holoville.HOTween.HOTween.Kill(myTweener);
+        myTweener = null;
+        transform.localPosition = bobStartPst;
+        bobStopped = true;
+    }
+
+    private void StartBob()
+    {
+        if (myTweener != null)
+        {
+            Holoville.HOTween.HOTween.Kill(myTweener);
+            Debug.Log("TWEEN KILL" + Holoville.HOTween.HOTween.Kill(myTweener));
+        }
+
+        // The target is the current position plus bobHeight on y, so restarting also rebases the
+        // bob on wherever the pin is now.
+        bobStartPst = transform.localPosition;
+        Holoville.HOTween.TweenParms hp = new Holoville.HOTween.TweenParms();
+        hp.Prop("localPosition", bobStartPst + (new Vector3(0, bobHeight, 0)));
+        hp.Ease(Holoville.HOTween.EaseType.EaseInBack);
+        hp.Loops(-1, Holoville.HOTween.LoopType.Yoyo);
+        myTweener = Holoville.HOTween.HOTween.To(transform, bobDuration, hp).id;
+        bobStopped = false;
     }
 
     void Update()
